The batch system-category grid shows only the bare name of each item's current category. Categories in different branches often end in the same name, so two items filed in quite different places can look identical in the grid, and the user cannot tell which ones need moving. When items in the loaded list sit in different categories that share a name, the current value of those rows should show the full category path. Rows whose name is unambiguous within the list should keep showing just the name, and what gets saved must not change.

The grid rows are built by taking each item, finding its category record by item ID, and copying Syssortname into CurrentValue. Nothing else about the category reaches the row: beside the current value it receives only the item's ID and name. The leaf name is therefore all the user has to judge where an item sits today.

A leaf name is not an identity in a tree. The path logic on the saving side makes that plain, because it joins a parent Path and a Name with ">" precisely since the name alone does not place a category. Two branches can each hold a child called "Other", and the grid flattens both to the same text.

Take two items, one with the name "Other" and the stored path "Phones>Accessories>Other", the other with the name "Other" and the stored path "Clothing>Other". Under the present assignment both rows read "Other". With the new behaviour the first reads "Phones>Accessories>Other" and the second "Clothing>Other". If a third item in the same list has the name "Shoes" and no other row shares that name, it still reads "Shoes".

The simplest alternative is to put the full path in every row. I decide against it because most lists probably have no clash, and long paths would push the useful last part out of a narrow column for no gain. Showing the path only where the name fails to separate rows keeps the familiar display and spends width where it pays.

A separate method or a switch for the caller is the other obvious option. The class is registered as ISysSortPaipaiService, so anything outside that interface would not be reachable through the registration. Making the existing result more informative gets the benefit to the grid without touching the interface or asking callers to opt in.

Whether a name is ambiguous can only be known once all rows are considered, so one pass over the items has to come before the pass that builds them. I place it right after the record lookup is filled. It walks the item list and not the raw category records, because a record whose item is absent produces no row, and a clash with something the user never sees should not lengthen the text.

For the comparison I choose the full path over the category ID. The purpose is to display something that separates two rows, and the path is the text that will be displayed. If two records share both name and path, switching to the path would tell the user nothing more, so those rows stay on the short name.

Stored paths need a little care. An empty one should count as a top-level category, meaning its full path is simply its name, which is what the saving logic yields for an empty parent. A record with name "Other" and an empty path next to one at "Clothing>Other" is thus a real clash: the first continues to read "Other" and the second becomes "Clothing>Other".

It is also possible that some records come from another source that keeps only the parent path. Showing "A>B" for a category named "C" would be worse than showing "C", so when the stored path neither equals the name nor ends with the separator followed by the name, I append the name and get "A>B>C". The suffix test is ordinal, since these are identifiers being matched and culture rules have no place there. A parent-only path that happens to end in the same name as its child would be taken as complete; that is a narrow corner I accept.

A record with a null or empty name needs explicit handling, because a null key would make the name dictionary throw. Such records are left out of the clash search, and their rows keep getting whatever Syssortname holds, exactly as now. Asking the resulting set about a null name is harmless, as HashSet answers false for it.

The joining rule now serves two purposes, composing the path to save and completing one to display, so it should exist once. I move it into a small helper with the separator as a named constant, and SaveChange uses that helper. The result is the same for every input: an empty Path with Name "C" gives "C", and Path "A>B" with Name "C" gives "A>B>C", just as the present branches do. Access to SysSysSort still begins with its Id, so a missing category fails at the same point as before.

One thing still has to be checked outside this class: whether any screen code treats CurrentValue as a bare category name, for instance by comparing it with the name of the chosen category. It is probably display only, given that it is a grid value, but such a comparison would stop matching for clashing rows. The descriptive comments that say the current value is the category name also become incomplete, so the header and the method's summary have to state the new rule.

Tests should pin down the clash itself, with both rows showing their paths, and the quiet case where two items share the very same category and both keep the short name. A list mixing a clashing name with a unique one proves that only the affected rows change. I would add a record whose item is missing from the item list, to show that it does not trigger the longer text.

Beyond those, a null name, an empty stored path and a parent-only path each deserve a case, since they are where the helper branches. On the saving side, two checks on the composed path, with and without a parent, are enough to hold the stored form steady. The cost is one additional linear walk over the loaded items with dictionary lookups and no further data-layer call, which is negligible for a batch list.

@@ -1,7 +1,8 @@
 /*
  * Reads items with their system-category records for display, and writes one chosen category to a
  * set of items. GetSourceViewEntityList joins the two data-layer lists on item ID to build grid
- * rows whose current value is the category name. SaveChange builds one new category record per
+ * rows whose current value is the category name, or the full category path when rows in the same
+ * list have equally named categories on different paths. SaveChange builds one new category record per
  * listed item, all carrying the same category ID, name and full path. It then passes them to the
  * data layer in a single call.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private ISysSortPaipaiDao _sysSortPaipaiDao;
 
+        /// <summary>
+        /// 分类路径分隔符
+        /// </summary>
+        private const string PathSeparator = ">";
+
         #endregion
 
         #region Construt
@@ -44,10 +50,83 @@
 
         #endregion
 
+        #region 分类路径
+
+        /// <summary>
+        /// 拼接分类全路径
+        /// </summary>
+        /// <param name="parentPath">上级分类路径</param>
+        /// <param name="name">分类名称</param>
+        /// <returns>以分类名称结尾的全路径</returns>
+        private static string BuildSortPath(string parentPath, string name)
+        {
+            // An empty parent path gives just the name, while "A>B" with name "C" gives "A>B>C".
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return name;
+            }
+            return parentPath + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// 获取分类记录的全路径
+        /// </summary>
+        /// <param name="sort">商品的分类记录</param>
+        /// <returns>以分类名称结尾的全路径</returns>
+        private static string GetFullPath(Sp_sysSort sort)
+        {
+            string path = sort.Syssortpath;
+            // A path that already ends with the category's own name is complete. Otherwise it is
+            // taken as the parent path and the name is appended.
+            if (!string.IsNullOrEmpty(path)
+                && (path == sort.Syssortname
+                    || path.EndsWith(PathSeparator + sort.Syssortname, StringComparison.Ordinal)))
+            {
+                return path;
+            }
+            return BuildSortPath(path, sort.Syssortname);
+        }
+
+        /// <summary>
+        /// 查找名称相同但路径不同的分类名称
+        /// </summary>
+        /// <param name="spItemList">商品集合</param>
+        /// <param name="dicSpItemSort">以商品编号为键的分类记录</param>
+        /// <returns>仅凭名称无法区分的分类名称</returns>
+        private static HashSet<string> FindSharedNames(IList<Sp_item> spItemList,
+            Dictionary<int, Sp_sysSort> dicSpItemSort)
+        {
+            HashSet<string> sharedNames = new HashSet<string>();
+            Dictionary<string, string> dicNamePath = new Dictionary<string, string>();
+            foreach (Sp_item it in spItemList)
+            {
+                Sp_sysSort sort;
+                // Only records that belong to a listed item count, and unnamed ones cannot clash.
+                if (!dicSpItemSort.TryGetValue(it.Id, out sort)
+                    || string.IsNullOrEmpty(sort.Syssortname))
+                {
+                    continue;
+                }
+                string fullPath = GetFullPath(sort);
+                string knownPath;
+                if (!dicNamePath.TryGetValue(sort.Syssortname, out knownPath))
+                {
+                    dicNamePath.Add(sort.Syssortname, fullPath);
+                }
+                else if (knownPath != fullPath)
+                {
+                    sharedNames.Add(sort.Syssortname);
+                }
+            }
+            return sharedNames;
+        }
+
+        #endregion
+
         #region 实现ISysSortPaipaiService
 
         /// <summary>
-        /// 批量修改系统分类 获取数据源
+        /// 批量修改系统分类 获取数据源（分类重名且路径不同时，当前值显示全路径）
         /// </summary>
         /// <param name="itemIdList">商品编号集合</param>
         /// <returns>商品集合</returns>
@@ -75,6 +154,8 @@
                 // share an Itemid, the later one overwrites the earlier.
                 dicSpItemSort[sort.Itemid] = sort;
             }
+            // Names that stand for more than one category path among the rows to be shown.
+            HashSet<string> sharedNames = FindSharedNames(spItemList, dicSpItemSort);
             Sp_sysSort wSort = null;
             foreach (Sp_item it in spItemList)
             {
@@ -86,7 +167,10 @@
                     viewEntity = new BatchItemViewEntity();
                     viewEntity.ItemId = it.Id;
                     viewEntity.ItemName = it.Name;
-                    viewEntity.CurrentValue = wSort.Syssortname;
+                    // The short name is kept unless it would leave two categories looking alike.
+                    viewEntity.CurrentValue = sharedNames.Contains(wSort.Syssortname)
+                        ? GetFullPath(wSort)
+                        : wSort.Syssortname;
                     list.Add(viewEntity);
                 }
             }
@@ -112,18 +196,8 @@
             }
 
             int sortId = viewEntity.SysSysSort.Id;
-            string path = string.Empty;
-            // The stored path always ends with the category's own name. An empty Path gives just
-            // the name, while Path "A>B" with Name "C" gives "A>B>C".
-            if (string.IsNullOrEmpty(viewEntity.SysSysSort.Path))
-            {
-                path = viewEntity.SysSysSort.Name;
-            }
-            else
-            {
-                path = viewEntity.SysSysSort.Path + ">"
-                       + viewEntity.SysSysSort.Name;
-            }
+            // The stored path always ends with the category's own name.
+            string path = BuildSortPath(viewEntity.SysSysSort.Path, viewEntity.SysSysSort.Name);
             Sp_sysSort sort;
             foreach (BatchItemViewEntity itemViewEntity in viewEntity.SourceViewEntityList)
             {
